Records of a position (Mavitri) are shown in their Thutu order, but this class offers no way to move one of them earlier or later. A page that wants to reorder has to load the position, find the neighbour, swap the two Thutu values and issue two updates itself, with no handling if only one update succeeds. The business layer should offer "move up" and "move down" for a record id. Each should report false when the record is already at the edge, when nothing changes, or on any failure, as the write methods already do.

Today the class reads records several ways: all of them, one by id, the last match for a Mavitri plus Thutu, all for a Mavitri (condition 3 on the shared procedure) and all for a Madanhmuc (condition 1). It can also insert, update and delete. Thutu is plainly the ordering field inside a position. Nothing here changes that order except a full Updatedanhmuc_vitri call on a record the caller has already edited. The pages indexing lists with `lstdm[i - 1]` and then calling Updatedanhmuc_vitri suggest the reordering logic is probably spread across the page code instead of living with the data it changes.

I want two public operations keyed by the record id, one for moving up and one for moving down. They share a private worker that takes a step of -1 or +1. Using an id matches how the pages already call Deletedanhmuc_vitri and GetallDanhmuc_vitri_bymadanhmuc_vitri: they hold the id from a grid command argument, not a full object. The result is a bool, and the whole body sits in try/catch returning false, which is the convention of Insertdanhmuc_vitri, Updatedanhmuc_vitri and Deletedanhmuc_vitri. A page can then treat a move like any other write.

The worker first loads the record with GetallDanhmuc_vitri_bymadanhmuc_vitri. It then passes that record to GetallDanhmuc_vitri_bymavitri, so condition 3 returns the records sharing its position. I reuse the existing getters rather than call a new stored procedure. That keeps the database side untouched and the parameter set exactly what the procedures already accept. The list order from the procedure is not something I can rely on, so the worker sorts the list itself.

The sort uses a small private comparison. It compares Convert.ToInt16 of Thutu and breaks ties with Convert.ToInt16 of Madanhmuc_vitri. The tie break matters because List.Sort is not stable, and two records with equal Thutu would otherwise land in an arbitrary order. "The one before" would then not be well defined. Going through Convert.ToInt16 matches how every other place in the class treats these fields, whatever their declared type.

Once the list is sorted, the worker scans it for the element whose Madanhmuc_vitri converts to the requested id, then adds the step. It returns false without writing when the id is not found in the list, or when the neighbour index falls below 0 or at or beyond Count. So moving the first record up, or the last record down, is a clean no-op reported as false. An unknown id gets the blank object back from the id lookup, so its position list probably won't contain the id either, and the result is also false.

The swap itself exchanges the two Thutu values through a local declared with `var`. The code only moves the value, so it works whatever type Thutu has, and no conversion is needed on the write path. Updatedanhmuc_vitri then writes each record. Both objects come straight from the reader with every column filled, so sending every column, as that method does, rewrites only Thutu in practice.

Ties need a decision. If the record and its neighbour share the same Thutu, swapping them changes nothing in the database, yet a bare swap would report success. I make that case return false before any write, so a caller's "moved" message is honest. Renumbering the whole position to 1..n would also settle ties, but it would need to write a number into Thutu without knowing its type, and it would touch every row in the position for a single step. Swapping two values is the smaller and safer operation.

There is no transaction available through Sqlstoreprocedure as used here, so the two updates can half-succeed. If the first update fails, nothing has changed and the worker returns false. If the second fails, the first record would keep its neighbour's Thutu and both would share one value. So the worker puts the old value back on the first record and updates it again before returning false. That compensation is best effort; if it also fails, the result is still false.

Here is an example with three records in Mavitri 2: id 5 with Thutu 1, id 7 with Thutu 2, id 9 with Thutu 3. Today a page wanting id 7 moved up must do all the work itself. With the new operation, moving id 7 up sorts the list to 5, 7, 9 and finds id 7 at index 1 with neighbour index 0. It writes id 7 with Thutu 1 and id 5 with Thutu 2, and returns true. Moving id 5 up finds index 0, computes -1 and returns false with no write. Moving id 9 down computes 3, which equals Count, and also returns false.

For a tie case, take ids 5 and 7 both at Thutu 1 and id 9 at Thutu 3. The tie break orders them 5, 7, 9. Moving id 7 up finds equal Thutu values with id 5 and returns false. Moving id 7 down swaps with id 9, giving id 7 Thutu 3 and id 9 Thutu 1, and returns true. The order becomes 5 and 9 at Thutu 1, then 7, which is the intended move.

Nothing existing changes behaviour. The getters, insert, update and delete keep their signatures, parameters and results, so every current caller compiles and gets what it gets now. The header comment describes the error conventions, so it gains a sentence saying the move operations also return false instead of throwing. The comment about "four of the five getters" stays true because the comparison helper is private and is not a getter.

A test should pin down a middle record moving both ways, with exactly the two Thutu values exchanged. It should check that the first record moving up and the last moving down return false and leave every row untouched. It should cover an unknown id, equal Thutu neighbours returning false without writing, and the tie-break order deciding which record counts as the neighbour. It should also make the second update fail and check that the first record is restored.

@@ -5,7 +5,9 @@
  * @Dieukien number, which is the only thing that sets one lookup apart from another. Each read
  * drains its reader into Danhmuc_vitri objects, then closes the connection and disposes the
  * command before returning. Insert, update and delete return true, or false when any exception
- * occurs, while four of the five getters let exceptions reach the caller.
+ * occurs, while four of the five getters let exceptions reach the caller. Moving a record up or
+ * down swaps its Thutu with the neighbouring record of the same Mavitri and likewise returns
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             spd.AddParam("@Trangthai", Convert.ToInt16(dmvt.Trangthai));
             spd.AddParam("@Chieucao", dmvt.Chieucao);
             spd.AddParam("@Chieurong", dmvt.Chieurong);
+        }
+        // Orders by Thutu, then by Madanhmuc_vitri so records sharing a Thutu keep a fixed order.
+        private int Sosanhthutu(Danhmuc_vitri a, Danhmuc_vitri b)
+        {
+            int kq = Convert.ToInt16(a.Thutu).CompareTo(Convert.ToInt16(b.Thutu));
+            if (kq == 0)
+                kq = Convert.ToInt16(a.Madanhmuc_vitri).CompareTo(Convert.ToInt16(b.Madanhmuc_vitri));
+            return kq;
         }
         #endregion
         #region[get]
@@ -244,5 +254,69 @@
             }
         }
         #endregion
+        #region [move]
+        /// <summary>
+        /// Moves the record one step earlier among the records of its Mavitri by swapping Thutu
+        /// with the record just before it. Returns false when it is already first or on any error.
+        /// </summary>
+        public bool Dichuyenlen_danhmuc_vitri(int madanhmucvitri)
+        {
+            return Doichothutu_danhmuc_vitri(madanhmucvitri, -1);
+        }
+        /// <summary>
+        /// Moves the record one step later among the records of its Mavitri by swapping Thutu
+        /// with the record just after it. Returns false when it is already last or on any error.
+        /// </summary>
+        public bool Dichuyenxuong_danhmuc_vitri(int madanhmucvitri)
+        {
+            return Doichothutu_danhmuc_vitri(madanhmucvitri, 1);
+        }
+        private bool Doichothutu_danhmuc_vitri(int madanhmucvitri, int buoc)
+        {
+            try
+            {
+                Danhmuc_vitri dmvt = GetallDanhmuc_vitri_bymadanhmuc_vitri(madanhmucvitri);
+                List<Danhmuc_vitri> olcDmvt = GetallDanhmuc_vitri_bymavitri(dmvt);
+                olcDmvt.Sort(Sosanhthutu);
+
+                int vitri = -1;
+                for (int i = 0; i < olcDmvt.Count; i++)
+                {
+                    if (Convert.ToInt16(olcDmvt[i].Madanhmuc_vitri) == madanhmucvitri)
+                    {
+                        vitri = i;
+                        break;
+                    }
+                }
+                int vitrimoi = vitri + buoc;
+                if (vitri < 0 || vitrimoi < 0 || vitrimoi >= olcDmvt.Count)
+                    return false;
+
+                Danhmuc_vitri dmvt1 = olcDmvt[vitri];
+                Danhmuc_vitri dmvt2 = olcDmvt[vitrimoi];
+                // Equal Thutu values cannot be reordered by swapping them.
+                if (Convert.ToInt16(dmvt1.Thutu) == Convert.ToInt16(dmvt2.Thutu))
+                    return false;
+
+                var thutu = dmvt1.Thutu;
+                dmvt1.Thutu = dmvt2.Thutu;
+                dmvt2.Thutu = thutu;
+                if (!Updatedanhmuc_vitri(dmvt1))
+                    return false;
+                if (!Updatedanhmuc_vitri(dmvt2))
+                {
+                    // Put the first record back so the two do not end up sharing one Thutu.
+                    dmvt1.Thutu = thutu;
+                    Updatedanhmuc_vitri(dmvt1);
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
